In the scanner settings dialog, OK handles the indicator column grid badly. Two rows with the same column name make it fail with an exception, and a row with an alert script but no column name is dropped without a word. A missing name, missing symbols and missing columns all give the same general message. OK should refuse with a message that names the actual problem and take the user to the field concerned. Repeated and missing column names should also be marked in the grid while it is being filled in. Valid scanners must save as they do today.

Accept turns the grid straight into a dictionary. It filters out the new row and any row whose name is blank, then calls ToDictionary with the trimmed name as key. The comment above that statement already admits that two rows with the same trimmed name make ToDictionary throw. Nothing in those lines catches the exception, so an ordinary typing mistake ends in an error that tells the user nothing about the grid.

The blank-name filter has a quieter fault. A row that is empty in both cells is fine to skip, because it holds nothing. A row with an alert script and no name is different, since someone typed that script and expects it to be kept. Today it disappears from the result, and if another row is valid the dialog accepts without any sign that a script was lost.

The third weakness is the combined check after the dictionary is built. An empty name, an empty symbol list and an empty column set all lead to one sentence saying that a scanner needs a name, symbols and at least one indicator column. The user has to work out which of the three is missing, and the focus is not moved there.

Take a grid with the rows "RSI" with script A and " RSI " with script B, under a filled-in name and some checked symbols. The present lines trim both to "RSI", and ToDictionary throws an ArgumentException on the second one. Under the new lines both name cells carry the text "The column name RSI is used more than once.", the first of them becomes the current cell, the same text is shown in the message box, and Accept returns with the dialog still open.

Now take "RSI" with script A and a second row with a blank name and script B. At present columns holds one entry, the check passes and script B is gone. With the change the blank name cell is marked "This alert script has no column name." and OK refuses until the user names the column or clears the row. That is a deliberate change of outcome for this input, because silently losing typed text is the thing to stop.

I considered resolving the duplicates instead of refusing them, for instance by letting the last row win. That would avoid the exception but repeat the second fault, since one of the two scripts would vanish unseen. Catching the ArgumentException around ToDictionary would be little better: it gives no row to point at and leaves the unnamed scripts alone. Looking at the rows before the dictionary is built covers both cases and knows the exact cell.

So I put the row rules in one method, MarkColumnProblems, which sets the error text of each name cell and returns the first faulty cell or null. The marks have to sit on cells and not on rows, because the grid is created with RowHeadersVisible set to false, and the row header is where a DataGridView draws a row's error icon. A cell draws its own icon and shows the text as a tooltip.

The same method runs when a cell value changes and when the user deletes a row, so marks come and go while the grid is being filled in. It recomputes every row each time, because a duplicate concerns two rows: renaming one must also clear the other. Setting ErrorText does not raise CellValueChanged, so the handler cannot call itself again. A user who types the script before the name sees a mark for a moment, which I accept because it is only an icon and goes away as soon as the name is entered.

OK calls MarkColumnProblems again and does not trust the marks already there. If some path removes a row without raising either event, a stale icon could remain on a neighbour, but the decision in Accept always rests on the current contents of the grid. After that call returns null, the names that remain are known to be distinct, so ToDictionary can no longer throw on a repeated key.

The comparison must match the dictionary exactly. Grouping the trimmed names uses the default string comparison, as ToDictionary does, so "RSI" and "rsi" stay two valid columns. Making it case-insensitive would refuse scanners that save today. A named row with a blank script also stays valid and still stores what Convert.ToString gives, an empty string for an empty cell. A row whose two cells are both blank is neither marked nor stored.

For the other checks I split the combined condition into three and keep their order: name, symbols, columns. The row problems come just before the check for no columns at all. Otherwise a grid whose only row is a nameless script would be told it needs a column, which is less helpful than hearing that the script lacks a name. The stored symbols are still put in place before the symbol check, so editing a scanner with nothing checked is not refused as long as it has stored symbols. The check for a name already in use stays last with its wording unchanged, and now it also returns the focus to the name box.

Each refusal shows a box with the same title, button and icon and then focuses a control, so a small Refuse method holds that pair. For a faulty row I set CurrentCell before the message, so that the grid already points at the cell when the box closes and the grid takes the focus. The texts for an absent name, absent symbols and absent columns are new by necessity, as the old single sentence is the thing being replaced.

The calling panel saves frm.Result under a name and takes over frm.STemplates. The new refusals return before Accept sets its result, just as the old ones do, and the constructor's parameters stay as they are. For a grid without faulty rows the dictionary has the same keys, values and insertion order as before, so what gets stored does not change.

A test should pin down the two examples above, including that both repeated rows are marked and that renaming one of them clears both marks. It should also check that "RSI" beside "rsi" is accepted, that a fully blank row is ignored, and that a named row with no script saves with an empty string. The focus and message box are probably best checked by hand, since a modal box is awkward to drive from a test. I would go through each refusal once and see that the cursor lands in the right place.

@@ -2,9 +2,11 @@
  * Edits a market scanner and hands it back serialized and wrapped for storage. The constructor
  * lays out the name, feed, periodicity, interval, password and a grid of indicator columns beside
  * a symbols panel. When an item is passed, it fills these from the scanner unwrapped from that
- * item. Accept reads the fields and rejects an empty name, no symbols, no columns, or a name
- * already used by another stored item. It then builds a new MarketScanner, encrypts its serialized
- * form into Result, and gives every column the default cell style in STemplates.
+ * item. Accept reads the fields and rejects an empty name, no symbols, a repeated or missing column
+ * name, no columns, or a name already used by another stored item. Each refusal has its own message
+ * and moves the focus to the field concerned; faulty column names are also marked in the grid as it
+ * is edited. Accept then builds a new MarketScanner, encrypts its serialized form into Result, and
+ * gives every column the default cell style in STemplates.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
         private readonly NumericUpDown numInterval = new NumericUpDown { Minimum = 1, Maximum = 1000, Value = 1 };
         private readonly TextBox txtPassword = new TextBox { PasswordChar = '*' };
         /// <summary>
-        /// Users add columns on the grid's trailing new row, which Accept skips.
+        /// Users add columns on the grid's trailing new row, which Accept skips. Row headers are
+        /// hidden, so problems are marked on the name cells (see MarkColumnProblems).
         /// </summary>
         private readonly DataGridView grdColumns = new DataGridView { AllowUserToAddRows = true, RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
         private readonly ctlSymbolsPanel symbolsPanel;
@@ -62,6 +65,10 @@
             symbolsPanel.LoadPortfolios(false, false);
             grdColumns.Columns.Add("Name", "Column");
             grdColumns.Columns.Add("Script", "Alert script");
+            // One change can mark or clear several rows (two rows sharing a name), so the whole
+            // grid is checked each time.
+            grdColumns.CellValueChanged += (s, e) => MarkColumnProblems();
+            grdColumns.UserDeletedRow += (s, e) => MarkColumnProblems();
             var left = new TableLayoutPanel { Dock = DockStyle.Left, Width = 380, ColumnCount = 2 };
             AddField(left, "Name", txtName);
             AddField(left, "Data feed", cmbFeed);
@@ -131,22 +138,40 @@
             // When editing with nothing checked, the stored symbols are kept.
             if (_scanner != null && symbols.Count == 0)
                 symbols = _scanner.Symbols;
-            // Rows with a blank column name are skipped. Names are trimmed and used as keys, and a
-            // blank script becomes an empty string. Two rows with the same trimmed name make
-            // ToDictionary throw.
+            if (name.Length == 0)
+            {
+                Refuse("A scanner needs a name.", txtName);
+                return;
+            }
+            if (symbols.Count == 0)
+            {
+                Refuse("A scanner needs at least one symbol.", symbolsPanel);
+                return;
+            }
+            // This comes before the check for no columns, so a lone script without a name is
+            // reported as such.
+            var faultyCell = MarkColumnProblems();
+            if (faultyCell != null)
+            {
+                grdColumns.CurrentCell = faultyCell;
+                Refuse(faultyCell.ErrorText, grdColumns);
+                return;
+            }
+            // The names left are distinct, so they can serve as keys. Only rows blank in both
+            // cells are skipped here, and a blank script is kept as it is.
             var columns = grdColumns.Rows.Cast<DataGridViewRow>()
-                .Where(r => !r.IsNewRow && !string.IsNullOrWhiteSpace(Convert.ToString(r.Cells[0].Value)))
-                .ToDictionary(r => Convert.ToString(r.Cells[0].Value).Trim(), r => Convert.ToString(r.Cells[1].Value));
-            if (string.IsNullOrWhiteSpace(name) || symbols.Count == 0 || columns.Count == 0)
-            {
-                RadMessageBox.Show(this, "A scanner needs a name, symbols and at least one indicator column.", Text, MessageBoxButtons.OK, RadMessageIcon.Exclamation);
+                .Where(r => !r.IsNewRow && ColumnName(r).Length > 0)
+                .ToDictionary(r => ColumnName(r), r => ColumnScript(r));
+            if (columns.Count == 0)
+            {
+                Refuse("A scanner needs at least one indicator column.", grdColumns);
                 return;
             }
             // Names are compared exactly, so case matters. The edited item is skipped by
             // reference, so a scanner may keep its own name.
             if (_existing.Any(i => i.Name == name && i != _item))
             {
-                RadMessageBox.Show(this, "A scanner named " + name + " already exists.", Text, MessageBoxButtons.OK, RadMessageIcon.Exclamation);
+                Refuse("A scanner named " + name + " already exists.", txtName);
                 return;
             }
             var scanner = new MarketScanner
@@ -172,6 +197,53 @@
         }
 
         /// <summary>
+        /// Marks the name cell of every row that cannot become a column, and clears the mark on
+        /// all others. A row is faulty when it has a script but no name, or when its trimmed name
+        /// is used by another row (case matters). Returns the first faulty cell, or null.
+        /// </summary>
+        private DataGridViewCell MarkColumnProblems()
+        {
+            var rows = grdColumns.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList();
+            var repeated = rows.GroupBy(r => ColumnName(r))
+                .Where(g => g.Key.Length > 0 && g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            DataGridViewCell first = null;
+            foreach (var row in rows)
+            {
+                var name = ColumnName(row);
+                var problem = string.Empty;
+                if (name.Length == 0 && !string.IsNullOrWhiteSpace(ColumnScript(row)))
+                    problem = "This alert script has no column name.";
+                else if (repeated.Contains(name))
+                    problem = "The column name " + name + " is used more than once.";
+                row.Cells[0].ErrorText = problem;
+                if (first == null && problem.Length > 0)
+                    first = row.Cells[0];
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Tells the user why OK is refused, then moves the focus to the field to correct.
+        /// </summary>
+        private void Refuse(string problem, Control field)
+        {
+            RadMessageBox.Show(this, problem, Text, MessageBoxButtons.OK, RadMessageIcon.Exclamation);
+            field.Focus();
+        }
+
+        private static string ColumnName(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells[0].Value).Trim();
+        }
+
+        private static string ColumnScript(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells[1].Value);
+        }
+
+        /// <summary>
         /// The panel has two columns, so each call fills one row: the caption on the left and the
         /// field stretched on the right.
         /// </summary>
